When the same message is logged over and over, for example an error raised every frame or an unhandled exception that keeps recurring, it fills the bounded message list that the on-screen display reads. Within a few frames the earlier, more useful messages are trimmed away and the screen shows one line repeated. I want an opt-in setting that folds identical consecutive messages into a single stored entry that carries a repeat count. The Unity console should still get every call, and with the setting off the list must behave exactly as it does now.

Today LogMessage filters by IsLogEnabled and LogLevel, builds the stored form (prefix, the fixed " ALTEVEL: " tag, then the text), sends it to the matching Unity console call and then always appends it to Messages. After the append it trims from the front until Count is no more than MaxMessagesCount. Every message takes its own slot, whatever it holds.

That is where the weakness lies. MaxMessagesCount defaults to 32 and the on-screen display reads Messages. A loop that hits LogError("lost") thirty-two times in a row leaves thirty-two copies of "E/ ALTEVEL: lost" in the list. Everything logged before that loop is gone, although the copies say nothing the first one did not. The unhandled-exception handler in the static constructor makes this more likely, because a recurring fault produces the same text each time.

I want a public static bool, CollapseRepeats, that defaults to false. Its name matters because users set it, just as OnScreenLogger already sets LogLevel and IsLogEnabled. With it off, storing must stay exactly as it is now. Tests in the project count matches in Messages, for instance expecting two entries that contain "'APPODEAL' is not defined". Those tests would break if collapsing were on by default, and a silent change in the number of list entries would surprise the on-screen code that reads Messages.Count.

The comparison should use the fully formatted stored message, prefix included. That way a warning and an error with the same text never merge: "W/ ALTEVEL: x" and "E/ ALTEVEL: x" differ in their first characters. It also means the comparison happens after level filtering, so a dropped Debug message can never break a run or extend one.

I keep two pieces of private state next to Messages. One is the formatted text that the last entry stands for, and the other is how many times in a row it has been logged. The displayed form of a run of one is the message itself. For longer runs it is the message followed by " (xN)", with N written through CultureInfo.InvariantCulture to match how ObjectToString already formats. A small FormatRepeated helper builds that form, so the check and the rewrite agree on it.

I could compare the new message against Messages[Count - 1] directly and parse out a trailing count. That would be fragile, because a real message may itself end in something like " (x2)". The tracked state avoids that guessing. The state alone is not enough either. Messages is a public list, so other code can clear it or change it, and with MaxMessagesCount at 0 every message is removed right after it is added. So a repeat only counts when three things hold. The list must be non-empty, the new message must equal the tracked text, and the last entry must still equal FormatRepeated of the tracked text and count. In any other case the message is stored fresh and the run restarts at 1.

With a limit of 0 this gives a sensible result. The first "lost" is added and trimmed, so the list is empty. The second finds lastIndex at -1, is added fresh and trimmed again. Nothing is kept, exactly as today. With a limit of 1, a run keeps rewriting the single entry, and a different message replaces it as usual.

When a repeat is recognised I rewrite the last element in place and return, so Count does not grow. The trimming code after the store call is left alone. A collapsed repeat never raises the count, so it is trimmed for only if the limit was lowered below the count beforehand. The trimming comment describes the 33rd message removing index 0, which now holds only for messages that take a slot. I extend that comment to say that a collapsed repeat rewrites the last entry and leaves the count unchanged.

With CollapseRepeats off, the store helper clears the tracked state and then appends. This matters when the option is switched on partway through. The first message after the switch then starts a fresh run instead of matching a message stored while collapsing was off. The reverse also works: when collapsing is switched off, later identical messages simply get their own slots again.

Clear() must also reset the tracked text and count. The check against the last entry would already refuse a stale match after Messages is emptied, but resetting keeps the state honest. It also makes Clear a true fresh start, which the tests rely on when they call it in their constructors.

Here is an example with values. Take CollapseRepeats true, LogLevel Debug and MaxMessagesCount 32, then call LogError("lost") three times. Under the present lines Messages ends as three entries, each "E/ ALTEVEL: lost". Under the new lines it ends as one entry, "E/ ALTEVEL: lost (x3)". Unity's console receives "E/ ALTEVEL: lost" three times in both cases, because the console switch runs before storing and is untouched.

A second example shows the interaction with trimming. Set MaxMessagesCount to 2, as one test does, turn collapsing on and log LogWarning("a"), LogWarning("a"), then LogWarning("b"). Today the list goes from [W a] to [W a, W a] to [W a, W a, W b], which is trimmed to [W a, W b]. With the new lines it goes from [W a] to [W a (x2)] to [W a (x2), W b], and no trim is needed. Both keep two entries, but the new list still records that "a" happened twice.

I also extend the file's header comment so that it names the option and states that the console output stays per call, since that comment describes what LogMessage does. A test should pin down several things. Three identical errors with collapsing on should give Count 1 and the " (x3)" text. A warning and an error with the same text should not merge. Calling Clear() between two identical messages should leave a plain entry with no count. A limit of 0 should still leave the list empty. With collapsing off, the existing counts should stay unchanged.

@@ -5,6 +5,9 @@
  * static constructor routes unhandled AppDomain exceptions to LogError. It also resets
  * IsLogEnabled from the build type, so the true initializer holds only until the class is first
  * used.
+ * When CollapseRepeats is on, a message identical to the previously stored one does not take a
+ * new slot in the list: the last entry is rewritten with a repeat count instead. The Unity console
+ * still receives every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     /// once; later changes to that field only affect trimming.
     /// </summary>
     public static readonly List<string> Messages = new List<string>(MaxMessagesCount);
+    /// <summary>
+    /// When true, a message equal to the previous stored one (prefix included) rewrites the last
+    /// entry of Messages with a repeat count, for example "E/ ALTEVEL: lost (x3)", instead of
+    /// taking a new slot. The Unity console still receives every message. Off by default, so each
+    /// call keeps its own entry.
+    /// </summary>
+    public static bool CollapseRepeats = false;
+
+    // Formatted text of the message the last entry of Messages stands for, and how many times in
+    // a row it was logged. Only used while CollapseRepeats is on.
+    private static string lastStoredMessage;
+    private static int lastRepeatCount;
 
     static KLogger()
     {
@@ -157,11 +172,12 @@
                 break;
         }
 
-        Messages.Add(message);
+        StoreMessage(message);
 
         // Trimming drops the oldest entries from the front. With a limit of 32, the 33rd message
         // removes index 0. If the limit was lowered to 10 while 32 were held, the next add removes
-        // 23. With a limit of 0, each message is removed right after it is added.
+        // 23. With a limit of 0, each message is removed right after it is added. A repeat that
+        // was collapsed into the last entry leaves the count unchanged, so nothing is trimmed.
         if (Messages.Count <= MaxMessagesCount)
         {
             return;
@@ -174,6 +190,36 @@
     public static void Clear()
     {
         Messages.Clear();
+        lastStoredMessage = null;
+        lastRepeatCount = 0;
+    }
+
+    private static void StoreMessage(string message)
+    {
+        if (!CollapseRepeats)
+        {
+            lastStoredMessage = null;
+            lastRepeatCount = 0;
+            Messages.Add(message);
+            return;
+        }
+
+        int lastIndex = Messages.Count - 1;
+        // The last entry must still be the one the tracked state describes. The list is public,
+        // and with a limit of 0 it is emptied after every add, so the state may be stale.
+        bool isRepeat = lastIndex >= 0
+            && message == lastStoredMessage
+            && Messages[lastIndex] == FormatRepeated(lastStoredMessage, lastRepeatCount);
+        if (isRepeat)
+        {
+            lastRepeatCount++;
+            Messages[lastIndex] = FormatRepeated(message, lastRepeatCount);
+            return;
+        }
+
+        lastStoredMessage = message;
+        lastRepeatCount = 1;
+        Messages.Add(message);
     }
 
     private static string ObjectToString(object obj)
@@ -183,6 +229,16 @@
         return obj == null ? "null" : Convert.ToString(obj, CultureInfo.InvariantCulture);
     }
 
+    private static string FormatRepeated(string message, int count)
+    {
+        // A single occurrence is stored as is; longer runs get " (xN)" appended.
+        if (count <= 1)
+        {
+            return message;
+        }
+        return message + " (x" + count.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     public enum TypeOfLog
     {
         Debug = 0,
